The cloud-folder tests cover only one path through each feature. Nothing checks a manual folder added with a provider name of its own, or a manual folder that vanishes after it was added. Nothing checks several cloud drives coming from one scan, or partitions without the cloud flag. The cache measurement is never tried on an empty folder or at a limit just below the entry count. The per-test work folder is also never cleaned up. Wider coverage of detection and measuring is wanted, with the work folder removed after each test.

The class tests CloudFolderService against a small tree under TestData.Home. There are three tests. The first writes a Dropbox info.json and a Nextcloud cfg under the shared .config folder, adds one manual folder with an empty provider name and sets one provider override. It then checks the entries that Detect returns. The second passes two PartitionRecords, only one flagged IsCloudDrive, and expects a single entry. The third builds 600 bytes in three files and two subfolders, then measures with limits of 1000 and 3.

Each of those tests checks only the simplest case. For manual folders the only case is the empty provider name, which is expected to come back as "Cloud". Nothing checks that a name the user typed is kept, although that is the normal case. "folder missing" is tested only for a path that came from a provider config and never existed. A manual folder that existed when it was added and later disappeared is a different and likely situation, such as an unplugged drive or a sync folder deleted by hand, and it is not covered.

On the drive side, the second test uses Assert.Single with one flagged record. That cannot show whether every flagged record gives its own entry, or whether each entry takes its provider from its own PhysicalPort rather than the first one. It also does not show that an unflagged record with a PhysicalPort value stays out of the list. The C: record in that test has no port, so it proves less than it seems to.

For measuring, the limited call checks only Entries and Limited. It does not check that the partial result is consistent with itself. The limit of 3 is also far from the real count of 5. Nothing tests the boundary region, and nothing tests an empty folder, where every counter should be zero and the result should not be marked as limited.

There is also a hygiene gap. The work field gets a new "cloud-" plus Guid name per instance, and the constructor creates that folder. Dispose removes only the Dropbox and Nextcloud folders under config, so every work folder stays on disk. TestData.NewRoot may already clear Home, but I have not checked that, and the header comment says nothing either way. Removing the work folder in Dispose, guarded by Directory.Exists, is safe in both cases. The new tests write more folders into work, so this belongs with them. The header comment names what Dispose removes, so it has to name the work folder as well.

For the manual case I create two folders under work. One is added as "Team-Cloud" and the other with an empty name. I create the second folder before adding it and delete it before calling Detect. That way the test does not depend on whether AddManualCloudFolder accepts a path that does not exist, which I would otherwise have to guess. The expectations are: the named folder is IsManual, keeps "Team-Cloud", exists and is not ProviderOverridden. The vanished folder is IsManual, FolderExists is false, and its Status is "folder missing", the same English text the first test already expects for the missing Dropbox business folder. I use Language "en" so that text applies.

For drives I pass G: and H:, both flagged, with "Firmen-Cloud" and "Team-Cloud" as PhysicalPort, and an unflagged C: between them. Under the current assertions only one flagged drive is ever tried. The new test filters Detect's result on IsCloudDrive and expects exactly two entries, one for each provider name, each with LocalCache "not measured". I filter on IsCloudDrive instead of asserting on the whole list, so that any provider-config folders left in the shared .config folder cannot break the count. That shared folder is why the first test's entries are found with Single on the folder path. A separate test passes C: without a port and D: with PhysicalPort "USB", neither flagged, and asserts that no entry is a cloud drive. This pins down that the flag decides what counts as a drive, not the presence of a port name.

In the measuring test I keep both existing calls and their assertions and add checks after them. Five entries came from three files and two directories, so a partial count should still split into files and directories: Files plus Directories should equal Entries, and the limited Bytes cannot exceed the full 600. Then I measure again with a limit of 4. Today nothing says what happens when the limit is one below the 5 entries. The new expectation is Entries 4 and Limited true, which sits next to the full measurement that returned 5 and false with a limit of 1000.

I leave the exact boundary, a limit equal to the entry count, untested. The existing comment only says that 1000 was "above the 5 entries", and does not say whether reaching the limit exactly already counts as limited. Pinning that down would be a guess about the service, not a check of behaviour the file already implies.

The empty-folder test measures the fresh work folder itself with a limit of 1000. Each instance gets its own work folder and this test writes nothing into it, so it is empty. The comment in the third test says the work folder is not counted, so Bytes, Files, Directories and Entries should all be 0 and Limited should be false. This guards against counting the root folder, or marking an empty walk as limited, which an off-by-one in the limit check could cause.

None of the existing assertions change. The first test still expects its four entries exactly as before. The second test still uses Assert.Single with the German "nicht gemessen". The third test still expects 600 bytes, 3 files, 2 directories and 5 entries, then 3 entries and Limited at a limit of 3. The config cleanup in Dispose keeps its loop over Dropbox and Nextcloud. The work folder removal comes after that loop and uses a recursive delete, because the tests leave files and nested folders behind.

One ordering point remains. The constructor calls TestData.NewRoot before creating work, and the field initializer has already fixed the path. Deleting work in Dispose therefore removes only this instance's folder and never another test's. The Directory.Exists guard keeps Dispose from throwing if NewRoot or a test has already removed it.

@@ -1,8 +1,8 @@
 /*
  * Tests folder detection and local-cache measuring against a throwaway tree under TestData.Home.
- * Each test instance gets its own work folder. Provider config files are written below
- * Home/.config, which the tests share, and Dispose removes the Dropbox and Nextcloud config
- * folders again.
+ * Each test instance gets its own work folder, which Dispose removes again. Provider config
+ * files are written below Home/.config, which the tests share, and Dispose also removes the
+ * Dropbox and Nextcloud config folders.
  */
 using System;
 using System.IO;
@@ -31,6 +31,7 @@
             {
                 if (Directory.Exists(Path.Combine(config, provider))) Directory.Delete(Path.Combine(config, provider), true);
             }
+            if (Directory.Exists(work)) Directory.Delete(work, true);
         }
 
         [Fact]
@@ -77,6 +78,33 @@
         }
 
         [Fact]
+        public void ManualFoldersKeepTheirProviderAndReportWhenTheyVanish()
+        {
+            var named = Directory.CreateDirectory(Path.Combine(work, "Team")).FullName;
+            var vanished = Directory.CreateDirectory(Path.Combine(work, "Alt")).FullName;
+            var settings = new AppSettings { Language = "en" };
+            // A provider name given by the user is kept as it is, unlike the empty name that
+            // falls back to "Cloud".
+            settings.AddManualCloudFolder("Team-Cloud", named);
+            // The folder exists when it is added and is removed before detection, as happens
+            // when a drive is unplugged or a sync folder is deleted by hand.
+            settings.AddManualCloudFolder("", vanished);
+            Directory.Delete(vanished);
+
+            var folders = CloudFolderService.Detect(null, settings);
+
+            var kept = folders.Single(f => f.Folder == named);
+            Assert.True(kept.IsManual);
+            Assert.Equal("Team-Cloud", kept.Provider);
+            Assert.True(kept.FolderExists);
+            Assert.False(kept.ProviderOverridden);
+            var lost = folders.Single(f => f.Folder == vanished);
+            Assert.True(lost.IsManual);
+            Assert.False(lost.FolderExists);
+            Assert.Equal("folder missing", lost.Status);
+        }
+
+        [Fact]
         public void CloudDrivesComeFromTheScanRecords()
         {
             // Only G: is marked as a cloud drive, so it is the single result, and its provider
@@ -88,6 +116,33 @@
             Assert.False(drive.ProviderRunning);
             // The German text comes from Language "de".
             Assert.Equal("nicht gemessen", drive.LocalCache);
+        }
+
+        [Fact]
+        public void EveryCloudDriveRecordIsListedWithItsOwnProvider()
+        {
+            // Two cloud drives around a plain partition: each cloud drive gives one entry and
+            // takes the provider name from its own PhysicalPort.
+            var records = new[]
+            {
+                new PartitionRecord { Drive = "G:", IsCloudDrive = true, PhysicalPort = "Firmen-Cloud" },
+                new PartitionRecord { Drive = "C:" },
+                new PartitionRecord { Drive = "H:", IsCloudDrive = true, PhysicalPort = "Team-Cloud" }
+            };
+            var drives = CloudFolderService.Detect(records, new AppSettings { Language = "en" }).Where(f => f.IsCloudDrive).ToList();
+            Assert.Equal(2, drives.Count);
+            Assert.Contains(drives, d => d.Provider == "Firmen-Cloud");
+            Assert.Contains(drives, d => d.Provider == "Team-Cloud");
+            Assert.All(drives, d => Assert.Equal("not measured", d.LocalCache));
+        }
+
+        [Fact]
+        public void PartitionsWithoutCloudFlagGiveNoCloudDriveEntries()
+        {
+            // A port name alone does not make a partition a cloud drive.
+            var records = new[] { new PartitionRecord { Drive = "C:" }, new PartitionRecord { Drive = "D:", PhysicalPort = "USB" } };
+            var folders = CloudFolderService.Detect(records, new AppSettings { Language = "en" });
+            Assert.DoesNotContain(folders, f => f.IsCloudDrive);
         }
 
         [Fact]
@@ -112,6 +167,27 @@
             var limited = CloudFolderService.MeasureLocalCache(work, 3);
             Assert.Equal(3, limited.Entries);
             Assert.True(limited.Limited);
+            // The partial result still adds up: every counted entry is a file or a directory,
+            // and its bytes cannot exceed those of the complete count.
+            Assert.Equal(limited.Files + limited.Directories, limited.Entries);
+            Assert.True(limited.Bytes <= full.Bytes);
+
+            // One below the 5 entries is already enough to cut the count short.
+            var almost = CloudFolderService.MeasureLocalCache(work, 4);
+            Assert.Equal(4, almost.Entries);
+            Assert.True(almost.Limited);
+        }
+
+        [Fact]
+        public void EmptyFolderMeasuresAsNothing()
+        {
+            // The fresh work folder holds nothing, and the folder itself is not counted.
+            var empty = CloudFolderService.MeasureLocalCache(work, 1000);
+            Assert.Equal(0, empty.Bytes);
+            Assert.Equal(0, empty.Files);
+            Assert.Equal(0, empty.Directories);
+            Assert.Equal(0, empty.Entries);
+            Assert.False(empty.Limited);
         }
     }
 }
